The bridge tests can only wait for the first answer a page gets for a given action name. A page may call the same plugin method twice before either answer arrives and tell them apart by serial number, and nothing checks that. Let a test wait for one particular answer among several with the same name, and cover two overlapping calls to one method, each answered under its own serial.

WaitScript looks through a snapshot of the executed scripts and returns the first one that starts with the given text. That is enough while each action name is answered only once in a window. An answer script opens with getApiData and the action name, and the serial comes later, inside the JSON. Two calls to Echo_Say therefore produce scripts with the same opening, and the start alone can never select the second one.

Take a page that calls Echo_Say-20 with "first" and Echo_Say-21 with "second". Under the present lines, waiting for "getApiData('Echo_Say'," returns whichever of the two answers was recorded earlier, and returns it as soon as it exists. If the answer for 20 is recorded first, a check for "second" fails although the bridge may be right and the other answer merely late. If 21 happens to land first, the same check passes. Such a test would depend on thread timing. Under the new lines, the wait also asks for "SerialNo":"21" in the script, so the answer for 20 is passed over and polling goes on until the one for 21 is there.

I give WaitScript an optional third argument, part, with an empty default. Every string contains the empty string, so a wait that names only a start picks the same script as today and no existing call needs touching. Putting the serial into the start text would not work without also spelling out whatever the JSON holds before it, which ties the test to more of the format than it needs. Counting matches and taking the second would bring back the dependence on arrival order. A separate polling helper would only repeat the same loop.

The new case sends both calls before it waits for either, because the overlap is the point. It then waits for the later serial first, so the helper has to skip the other answer if that one is already recorded. For each serial it checks that the call succeeded and that Data holds the text sent with that call. A bridge that mixed up serials between calls, or that kept only the latest one, would fail here. I leave the order of arrival unchecked: the answers may come from another thread, and the serial exists so that the page need not rely on order.

The quotes around the serial in the searched text matter, since without the closing one a search for 2 would also accept 21. If an answer never comes, the wait still ends after the five seconds the helper states, and the checks on the result should then fail on the missing text. I expect the bridge to pass as it stands, since the serial appears to travel with each call, but that still has to be confirmed by running the case.

@@ -43,14 +43,18 @@
             }
         }
 
-        /// <summary>The first script run that starts so, waiting up to five seconds for it.</summary>
-        private static string WaitScript(ChromiumWebBrowser browser, string start)
+        /// <summary>
+        /// The first script run that starts so and holds the given part, waiting up to five seconds
+        /// for it. The part tells apart answers to one action, which all start alike; left empty, it
+        /// matches every script.
+        /// </summary>
+        private static string WaitScript(ChromiumWebBrowser browser, string start, string part = "")
         {
             // 100 tries 50 ms apart give the five seconds; an answer that is already there returns
             // on the first try.
             for (var i = 0; i < 100; i++)
             {
-                var script = Scripts(browser).FirstOrDefault(s => s.StartsWith(start));
+                var script = Scripts(browser).FirstOrDefault(s => s.StartsWith(start) && s.Contains(part));
                 if (script != null)
                 {
                     return script;
@@ -243,6 +247,28 @@
             }
         }
 
+        [Fact]
+        public void Bridge_AnswersOverlappingCallsToOneMethod_EachUnderItsOwnSerial()
+        {
+            host.Plugins["Echo"] = new EchoPlugin();
+            using (var window = new CefWindow(host))
+            {
+                var browser = window.CefWebBrowser;
+                // Both calls go out before either answer is awaited. The answers may arrive in any
+                // order, so each is picked by its serial and must carry the text of its own call.
+                browser.InvokeFromPage("CefObject.CSharpInvokeAsync", "Echo_Say-20", "first");
+                browser.InvokeFromPage("CefObject.CSharpInvokeAsync", "Echo_Say-21", "second");
+
+                var second = WaitScript(browser, "getApiData('Echo_Say',", "\"SerialNo\":\"21\"");
+                Assert.Contains("\"Success\":true", second);
+                Assert.Contains("\"Data\":\"second\"", second);
+
+                var first = WaitScript(browser, "getApiData('Echo_Say',", "\"SerialNo\":\"20\"");
+                Assert.Contains("\"Success\":true", first);
+                Assert.Contains("\"Data\":\"first\"", first);
+            }
+        }
+
         /// <summary>
         /// Public methods are found by the name after the plugin prefix; each CefResponseMsg
         /// becomes the JSON of the answer.
